Saving several selected execution plans always produces one merged .sqlplan file, and in it every plan after the first contributes only the first child of its batch. Anything else such a plan held is lost, and the plans cannot be opened or passed on one at a time. Let the user choose in the save dialog to get one complete file per plan instead. The first should take the chosen name and the others numbered names beside it, without overwriting files the user was never asked about. Merging stays the preselected choice and works as before.

The action asks for a path and then always builds one document. The first plan processed becomes the output and receives the XML declaration, and every later plan only adds the first child of its BatchSequence to the output's BatchSequence. That is a reasonable way to get one file that opens as one plan, but it is the only result on offer, and it is a lossy one for every plan except the first.

A concrete selection shows the loss. Say the user selects plan P, whose batch holds S1 and S2, and plan Q, whose batch holds T1 and T2. The plans are reversed before they are processed, so Q becomes the output document with T1 and T2, and P contributes S1 alone. S2 ends up nowhere, and nothing about the result tells the user so. With a file per plan, the same selection saved as Plan.sqlplan gives Q complete in Plan.sqlplan and P complete, with S1 and S2, in Plan_2.sqlplan.

One alternative is to widen the merge so that it copies every child of each later batch. I leave that alone for two reasons. It changes what existing users get from a choice they already know, and it still glues unrelated plans together, so somebody who wants to hand over just one of them has to go back and save again. Separate files answer both needs, and the merged layout stays exactly what it is.

The choice has to be made somewhere, and the save dialog is already open at the right moment. A second entry in its file type list costs the user no extra window and needs no new command. The command handler runs this action by its type, so leaving the constructor and the public members as they are means that registration needs no change either. A second action class would need its own registration and its own command text for something that differs only in the last step.

FilterIndex counts from 1 and starts at 1, so the existing entry, with its text untouched, remains the preselected one. A user who just presses Save gets the merged file as before. The second entry is position 2, and I give that number a named constant with a short comment, because a bare 2 compared with a dialog property is easy to misread as a zero-based index. Both entries use the same extension, so only the index can tell them apart; the path says nothing about the layout. The index is read right after the file name, while the dialog is still alive.

The order of plans and the handling of duplicates should not depend on the layout. At present the reversal and the Distinct call sit inside the foreach header, so I lift them into a local sequence that both branches share. The example in the comment there still holds: a selection A, B, A, C is processed as C, A, B. In separate files that means C under the chosen name, A under number 2 and B under number 3. The sequence is still lazy and is still consumed inside the try block, so an exception from enumerating it is still treated as a failed save. The remark above the selection that ties the enumeration to the loop below does need rewording, since there are now two places that may run it.

Parsing a plan and putting the declaration in front of the root are now needed by both layouts, so each becomes a small private method. Parsing keeps the null resolver and the same LoadXml call. The declaration keeps version 1.0 and UTF-16, and therefore the encoding that Save uses. In the merged layout only the first document receives a declaration, while in the separate layout each document does, because each one is a file in its own right. Copying those lines into the second branch would work too, but then the two layouts could drift apart in encoding without anyone noticing.

File names need the most care. The save dialog by default asks before replacing an existing file, but it can only ask about the name the user picked. So the first plan goes to exactly that path, and the others get a suffix starting at 2. If a numbered name is already taken, I skip to the next free number instead of replacing the file. With three plans, a chosen name of Plan.sqlplan and an existing Plan_2.sqlplan, the result is Plan.sqlplan, Plan_3.sqlplan and Plan_4.sqlplan, and the old Plan_2.sqlplan is left as it was.

I consider a confirmation box for the numbered names and decide against it. It would need another text and a decision about what a refusal means when some of the names are free and others are not. Skipping taken numbers never destroys anything and needs no answer. The cost is that saving the same selection repeatedly piles up numbered files, which the user can see in the folder and clean up.

A single selected plan deserves a thought as well. With the second entry chosen it is written to the picked path with no suffix, because numbering only begins with the second plan. That is what somebody who leaves the entry selected out of habit would expect, and the content is the whole plan with its declaration in either layout.

Failure should stay as close as possible to the present rule that false means the save did not succeed. All plans are loaded into a list before the first file is written, so one plan that does not parse leaves nothing on disk. A write that fails halfway, for instance on a full disk, is different: the files already finished remain, and the exception makes the result false. Deleting them again would be worse, since the first of them may have replaced a file the user agreed to replace. The method's summary says this plainly.

An empty selection needs an explicit answer in the separate layout, because a loop over no documents would otherwise run through and report success with nothing written. I return false when the list is empty. In the other direction the separate layout is more tolerant: it never looks for a BatchSequence, so a plan without one is saved as it stands, since there is nothing to merge it into. The header comment should therefore tie the missing node to merging.

For the path helpers I write System.IO in full where they are used. The diagram import may well bring in a type called Path, and the base class here is already spelled with its full namespace, probably to keep Action from being ambiguous. The few longer names avoid that question without another import.

The dialog makes this awkward to cover automatically, so the first check is probably by hand or through a thin harness around the private method. It should pin down that the preselected entry still gives one merged file, that two plans with two statements each come out whole in two files, that an existing Plan_2.sqlplan keeps its content, that duplicates produce one file, and that an unparsable plan among good ones gives false and no files. An empty selection with the second entry should also give false.

@@ -1,10 +1,13 @@
 /*
- * A diagram action that saves the currently selected SQL Server execution plans into a single
- * .sqlplan file. The profiler control is resolved from the controller service once, and the user
- * picks a path. The plans are then merged: the first plan processed becomes the output document
+ * A diagram action that saves the currently selected SQL Server execution plans, either into a
+ * single .sqlplan file or into one file per plan. The profiler control is resolved from the
+ * controller service once, and the user picks a path and, through the file type, the layout.
+ * In a single file the plans are merged: the first plan processed becomes the output document
  * and gets an XML declaration, and each later plan adds the first child of its BatchSequence to
- * the output's BatchSequence. Cancelling the dialog, a missing node, or any exception returns
- * false. True is returned only after the file is saved.
+ * the output's BatchSequence. As separate files every plan is saved whole, the first under the
+ * picked path and the others under numbered names next to it. Cancelling the dialog, an empty
+ * selection, a missing node while merging, or any exception returns false. True is returned
+ * only after everything is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
     internal class SaveExecutionPlanAction : Devart.Diagram.Action
     {
 
+        // Position of the "one per plan" entry in the dialog's filter. FilterIndex counts from 1.
+        private const int SeparateFilesFilterIndex = 2;
+
         private SqlServer.Profiler.SqlProfilerControl executionPlanProvider;
 
         public SaveExecutionPlanAction(ControllerService controllerService) : base(controllerService)
@@ -46,13 +52,17 @@
 
         protected override bool InternalExecute()
         {
-            // The selection is read before the dialog opens. The enumeration itself runs only in
-            // the loop below, after a path has been chosen.
+            // The selection is read before the dialog opens. The enumeration itself runs only
+            // while the plans are being saved, after a path has been chosen.
             IEnumerable<ShowPlanXML> plans = executionPlanProvider.GetSelectedExecutionPlanXmls();
             string filePath;
+            bool separateFiles;
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
-                saveFileDialog.Filter = @"Execution Plan Files (*.sqlplan)|*.sqlplan";
+                // Both entries use the same extension, so only the index of the picked entry
+                // tells the layouts apart. The first entry is preselected and merges the plans.
+                saveFileDialog.Filter = @"Execution Plan Files (*.sqlplan)|*.sqlplan"
+                    + @"|Execution Plan Files, One per Plan (*.sqlplan)|*.sqlplan";
                 saveFileDialog.FileName = "Plan";
                 if (saveFileDialog.ShowDialog() != DialogResult.OK)
                 {
@@ -60,29 +70,29 @@
                 }
 
                 filePath = saveFileDialog.FileName;
+                separateFiles = saveFileDialog.FilterIndex == SeparateFilesFilterIndex;
             }
 
             try
             {
+                // Distinct keeps the first of any equal plans, by the type's own equality, so
+                // reversing first changes which copy stays and the order of the output. For
+                // example, a selection A, B, A, C becomes C, A, B, A and then C, A, B.
+                IEnumerable<ShowPlanXML> orderedPlans = plans.Reverse().Distinct();
+                if (separateFiles)
+                {
+                    return SaveSeparately(orderedPlans, filePath);
+                }
+
                 XmlDocument xmlDoc = null;
-                // Distinct keeps the first of any equal plans, by the type's own equality, so
-                // reversing first changes which copy stays and the order of the merge. For
-                // example, a selection A, B, A, C becomes C, A, B, A and then C, A, B.
-                foreach (ShowPlanXML eStatement in plans.Reverse().Distinct())
-                {
-                    XmlDocument statementDoc = new XmlDocument();
-                    // With no resolver, parsing does not fetch external DTDs or entities.
-                    statementDoc.XmlResolver = null;
-
-                    statementDoc.LoadXml(eStatement.Xml);
+                foreach (ShowPlanXML eStatement in orderedPlans)
+                {
+                    XmlDocument statementDoc = LoadPlanDocument(eStatement);
 
                     if (xmlDoc == null)
                     {
                         // create the XML header, save it with the first xml
-                        XmlNode docNode = statementDoc.CreateXmlDeclaration(@"1.0", @"UTF-16", null);
-                        // Save writes the file with the encoding this declaration names.
-                        XmlElement root = statementDoc.DocumentElement;
-                        statementDoc.InsertBefore(docNode, root);
+                        AddXmlDeclaration(statementDoc);
                         xmlDoc = statementDoc;
                     }
                     else
@@ -129,6 +139,67 @@
         }
 
         /// <summary>
+        /// Saves every plan whole into a file of its own. The first plan takes the given path, the
+        /// others get a number after the name, starting at 2. Returns false if there are no plans.
+        /// If writing fails halfway, the files already written stay.
+        /// </summary>
+        private bool SaveSeparately(IEnumerable<ShowPlanXML> plans, string filePath)
+        {
+            // All plans are loaded first, so one that does not parse leaves nothing written.
+            List<XmlDocument> documents = new List<XmlDocument>();
+            foreach (ShowPlanXML plan in plans)
+            {
+                XmlDocument document = LoadPlanDocument(plan);
+                AddXmlDeclaration(document);
+                documents.Add(document);
+            }
+
+            if (documents.Count == 0)
+            {
+                return false;
+            }
+
+            documents[0].Save(filePath);
+
+            string folder = System.IO.Path.GetDirectoryName(filePath);
+            string name = System.IO.Path.GetFileNameWithoutExtension(filePath);
+            string extension = System.IO.Path.GetExtension(filePath);
+            int number = 2;
+            foreach (XmlDocument document in documents.Skip(1))
+            {
+                // The dialog asked only about the picked path, so numbers already in use are
+                // skipped instead of overwriting those files.
+                string numberedPath;
+                do
+                {
+                    numberedPath = System.IO.Path.Combine(folder, string.Format(@"{0}_{1}{2}", name, number, extension));
+                    number++;
+                }
+                while (System.IO.File.Exists(numberedPath));
+
+                document.Save(numberedPath);
+            }
+
+            return true;
+        }
+
+        private XmlDocument LoadPlanDocument(ShowPlanXML plan)
+        {
+            XmlDocument document = new XmlDocument();
+            // With no resolver, parsing does not fetch external DTDs or entities.
+            document.XmlResolver = null;
+            document.LoadXml(plan.Xml);
+            return document;
+        }
+
+        private void AddXmlDeclaration(XmlDocument document)
+        {
+            // Save writes the file with the encoding this declaration names.
+            XmlNode docNode = document.CreateXmlDeclaration(@"1.0", @"UTF-16", null);
+            document.InsertBefore(docNode, document.DocumentElement);
+        }
+
+        /// <summary>
         /// Returns null unless the root element is ShowPlanXML in the showplan namespace. Otherwise
         /// it returns the first BatchSequence element found anywhere in the document, or null if
         /// there is none.
